Loading the spline area chart with a single list after it has shown a comparison leaves the old comparison data in place, so the new portfolio or currency is plotted next to a list that has nothing to do with it. Loading with a null comparison list empties the second series, but its name still stands in the legend.

Whenever no comparison list is given, the second series should have no data and no legend entry. Both should return once a comparison list is loaded, even an empty one, under the name last set.

The chart has two series that bind to AreaData and AreaData1 on one view model, and LoadGraph has two overloads that feed them. The overload with two lists assigns both properties. The overload with one list assigns only AreaData, so AreaData1 keeps whatever an earlier call put there. Nothing in that method suggests that a comparison should survive, since its documentation speaks only of a portfolio list or a currency list.

Take a control that first receives LoadGraph(graph1, graph2) with 30 items in each list, and then LoadGraph(graph) with 12 items. Under the present lines AreaData holds the 12 new items, while AreaData1 still holds the 30 items of the earlier graph2. The reader sees the new series beside a comparison from the previous load, with nothing to show that it is out of date. With the new lines AreaData holds the 12 items and AreaData1 is null, so only the requested list is plotted.

The legend is the second half of the same problem. LoadName sets CompareBasket.Label, and neither overload of LoadGraph touches the legend. If LoadName("Growth", "Index") has run and LoadGraph(graph1, null) follows, the comparison series has no items, but "Index" still labels an entry with no line behind it. With the new lines CompareBasket.IsVisibleOnLegend is false after that call, so only "Growth" is left. If I cleared the data in the one-list overload and stopped there, that overload would simply gain this second fault.

I therefore put both steps into one private method, LoadCompare, which assigns AreaData1 and sets the legend flag from the same argument. The one-list overload passes it null, and the two-list overload passes graph2. The data and the legend entry then cannot disagree, whichever overload the caller uses. Having the one-list overload call the other with null would also work, but I prefer a method that is only about the comparison, because the rule for null then has a single place to be explained.

For the legend I considered setting CompareBasket.Label to an empty string instead. That would probably still leave the entry's icon in the legend, and it would also lose the name. A caller may well set the names once and then switch between loads with and without a comparison, and it would get a nameless series on the next comparison. Hiding the entry leaves the label alone, so "Index" comes back as soon as a list is loaded again. It also makes the order of LoadName and LoadGraph irrelevant, because neither method overwrites what the other one sets.

I also leave the series' own IsVisible property alone. A series with no items draws nothing, so there is no need to hide it. If the legend in the markup lets a user toggle series, that toggle probably works through IsVisible, and writing to it on every load would undo the user's choice. IsVisibleOnLegend affects only the legend entry, which is exactly the part that is wrong today.

The test for a missing comparison has to be null and not an empty list. The lists are ObservableCollection instances, so a caller can pass an empty one and add items to it afterwards. If I hid the entry when Count is 0, it would stay hidden after those items arrive, because nothing calls LoadGraph again at that point. An empty list therefore keeps its legend entry, and only null means that there is no comparison. The documentation of graph2 already allows null, so this adds no new convention for callers to learn.

Two things change for existing callers. One that uses the one-list overload to refresh only the first series, and counts on the comparison staying, will now lose the comparison. The parameter's documentation does not promise that behaviour, but the callers still have to be checked for it. A chart that has only ever been loaded with one list also stops showing a legend entry for the second series, which is what the task asks for. The signatures of both LoadGraph overloads and of LoadName stay as they are, and AreaData is assigned as before. The comments on these methods and at the top of the file need to state the new rule, because the present remark in LoadName says only that each label is the series' legend text.

A test should load two lists, then one, and check that AreaData1 is null and CompareBasket.IsVisibleOnLegend is false. It should then load two lists again without calling LoadName, and check that the flag is true and that the label is still the earlier name. Two further cases are worth pinning down: a null graph2 gives the same state as the one-list overload, and an empty graph2 keeps the legend entry. Clearing the line on screen also depends on the view model raising a change notification for AreaData1. It probably does, since its data is set only after construction, but I want to confirm it in the running chart.

@@ -1,8 +1,9 @@
 /*
  * Plots two line series over time from a view model that the chart creates for itself in its
  * markup. LoadGraph sets that view model's AreaData and AreaData1, which the two series bind to,
- * so the data takes effect only after construction. LoadName sets each series' legend label, and
- * the two axis handlers format dates and add percent signs.
+ * so the data takes effect only after construction. Loading without a comparison list empties the
+ * second series and hides its legend entry. LoadName sets each series' legend label, and the two
+ * axis handlers format dates and add percent signs.
  */
 using System.Collections.ObjectModel;
 using Syncfusion.SfChart.XForms;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Load the Graph Marker
+        /// Load the Graph Marker without a comparison.
+        /// A comparison from an earlier load is removed from the chart and the legend
         /// </summary>
         /// <param name="graph">Portfolio List or Currency List</param>
         public void LoadGraph(ObservableCollection<SplineAreaSeriesModel> graph)
@@ -33,26 +35,46 @@
             // Relies on the chart still holding the view model created in markup.
             SplineAreaSeriesViewModel viewmodel = chart.BindingContext as SplineAreaSeriesViewModel;
             viewmodel.AreaData = graph;
-
+            // The control can be loaded again, so the previous comparison must not stay behind.
+            LoadCompare(viewmodel, null);
         }
         /// <summary>
         /// Load the Graph Marker
         /// </summary>
         /// <param name="graph1">TrendsBackTest_PortfolioList or Currency List</param>
-        /// <param name="graph2">TrendsBackTest_CompareList or null</param>
+        /// <param name="graph2">TrendsBackTest_CompareList, or null to show no comparison
+        /// and no legend entry for it</param>
         public void LoadGraph(ObservableCollection<SplineAreaSeriesModel> graph1, ObservableCollection<SplineAreaSeriesModel> graph2)
         {
             SplineAreaSeriesViewModel viewmodel = chart.BindingContext as SplineAreaSeriesViewModel;
             viewmodel.AreaData = graph1;
-            // A null graph2 leaves the comparison series with no items to draw.
-            viewmodel.AreaData1 = graph2;
+            LoadCompare(viewmodel, graph2);
         }
+
         /// <summary>
-        /// Load Name for the Portfolio and Compare
+        /// Load the comparison series and show or hide its legend entry to match
         /// </summary>
+        /// <param name="viewmodel">View model that the chart holds</param>
+        /// <param name="compare">List to compare with, or null for no comparison</param>
+        private void LoadCompare(SplineAreaSeriesViewModel viewmodel, ObservableCollection<SplineAreaSeriesModel> compare)
+        {
+            // A null list leaves the comparison series with no items to draw.
+            viewmodel.AreaData1 = compare;
+            // Only null means no comparison. An empty list can still be filled later,
+            // so it keeps its legend entry.
+            CompareBasket.IsVisibleOnLegend = compare != null;
+        }
+
+        /// <summary>
+        /// Load Name for the Portfolio and Compare.
+        /// Can be called before or after LoadGraph
+        /// </summary>
+        /// <param name="PortfolioName">Legend text of the portfolio series</param>
+        /// <param name="CompareName">Legend text of the comparison series, kept while its entry is hidden</param>
         public void LoadName(string PortfolioName, string CompareName)
         {
-            // Each label is the series' legend text.
+            // Each label is the series' legend text. LoadGraph decides whether the
+            // comparison entry is shown, so its label is set here in every case.
             Basket.Label = PortfolioName;
             CompareBasket.Label = CompareName;
         }
